The command scripts that drive the game can only tap fixed screen pixels and wait fixed times. To hit a falling brick or alien, a script has to copy the rounded position from the last printed screen, though the object keeps moving. To reach the Game Over screen it has to guess how long to wait. I want a tap aimed at a named object where the screen shows it now, and a wait that ends once a named object is active or a time limit runs out. Both should tell the script when they miss or give up.

Today `Run` knows three words. `wait SECONDS` runs frames until the time is used up. `tap X Y` hands one screen pixel to `Engine.Tap`. `press NAME` calls a button's click and then runs one frame. Any other first word matches no case and does nothing, and the screen is printed after it as after every command. `Screen` is the only way a script learns where things are. For each active object that has a sprite or a particle material and lies inside the view, it prints the name, what is shown, and the position in whole pixels, scaled from the viewport point by `Width` and `Height`.

The gap shows when a script tries to play. Bricks and aliens are prefab copies with a `Rigidbody2D` that the engine moves under gravity. A script that reads "Good Brick ... 270 480" and then sends "tap 270 480" taps where the brick was when the screen was printed, and rounded to whole pixels at that. By the time `Engine.Tap` runs its frame, the brick may have moved on. There is no way to say "tap that thing". The same holds for time. A test that wants the Game Over screen must pick a wait long enough for the game to end. Pick it too short and nothing has happened. Pick it too long and the test runs frames after the screen appeared, which can disturb what it meant to check.

I want two new commands. `hit NAME` taps the object of that name at its current, unrounded pixel. `until NAME SECONDS` runs frames until an object of that name is active, or until the seconds are up. Both reuse ideas the file already has. The name is the rest of the words joined with single spaces, as `press` does, so "hit Good Brick" works. The time is rounded up to whole frames exactly as `wait` rounds it.

For `hit` to aim where the screen shows the object, it has to project positions the same way `Screen` does. I do not want two copies of the sprite-or-material choice and the inclusive bounds test, so I move that logic out of the `Screen` loop into one helper, `Shown`. It takes the object and returns what `Screen` would print for it, or null when the object has nothing to show or lies outside the view. It also gives the pixel through an out parameter. `Screen` then prints the name, the shown text and the pixel formatted with `:0`. The pixel is `v.x * Width` and `v.y * Height`, the same float products the old format string rounded, so every printed line stays the same. The example in the comment still holds: an object at world (0, 5) under the camera at (0, 5) has viewport (0.5, 0.5) and prints at "270 480".

A second helper, `InView`, walks `Engine.Active()` in the order `Screen` uses. It returns the pixel of the first object whose name matches and that `Shown` accepts. Matching on `g.name` means a script uses exactly the name the screen printed, whatever name the engine gives to instantiated copies. I did consider `GameObject.Find`, as `press` uses it. But it would also find objects that are active yet out of view or without a sprite, and a tap on those would miss anyway. The wall brick prefab, for example, has a renderer with no sprite until one is set. So `hit` only aims at what `Screen` would list.

When `hit` finds nothing, it prints "no such object shown" in the style of `press`'s "no such button shown", and it still runs one frame. This follows what `press` does and why: a command should take the same number of frames whether or not it found its target, so a miss does not shift everything after it in a script. A successful `hit` is one `Engine.Tap`, which is one frame, so both paths take exactly one frame, the same as `tap`.

`until` needs a name that may contain spaces and also a number. I take the seconds from the last word and the name from the words between. So "until Game Over 30" waits for "Game Over" for up to 30 seconds. The check is `Engine.Active().Any(g => g.name == wanted)` and deliberately does not use `Shown`. The Game Over object has no sprite and is not in `Screen`'s sprite lines, but it is probably in `Engine.Active()` once `SetActive(true)` runs, because `Screen` finds active labels through that same enumeration. Labels count, sprites count, and so do objects outside the view.

The loop checks before each frame, like `wait`. If the object is already active, no frame runs at all. Otherwise it runs a frame and adds `Time.deltaTime`, and it gives up, printing "gave up waiting for" and the name, once the waited time reaches the limit. With frames of 0.02 s, "until Good Alien 0.05" with no alien runs frames at 0, 0.02 and 0.04. At 0.06 it stops, which is three frames, exactly what "wait 0.05" runs. "until Game Over 30" runs at most 1500 frames and stops at the frame after which the Game Over screen is active. Today that same line matches no case, runs no frame, and leaves the game where it was.

Malformed input has to behave as the comments above the switch promise. Nothing is caught, and `Number` throws `FormatException` on text that is not a number. For `until`, the last word is parsed first. "until Game Over" reads "Over" as the number and throws. A bare "until" reads its own first word and throws `FormatException` too, not `IndexOutOfRangeException`. I add that case to the comment. "until 5" gives an empty name. I compute the limit before the name so that the throw comes first. After that, `Take(words.Length - 2)` is `Take(0)`, and no object is probably named "", so it waits the full five seconds and gives up. A bare "hit" also joins to an empty name and simply reports no such object.

The switch cases share one scope, so the new locals (`pixel`, `limit`, `wanted`, `waited`) must not clash with `button`. They do not. The lambda's `g` clashes with nothing in `Run`.

Nothing existing changes in behaviour. `wait`, `tap` and `press` are untouched. The test helpers call `Program.Start()`, `Program.Run("wait 0.02")` and `Program.Run("press Play Again")`, and those keep doing and printing what they do. The lines `Screen` returns are the same text in the same order.

The comments need to follow. The header lists the commands, so it gains `hit` and `until`. The summary on `Width` says `Screen` scales viewport points by these sizes, which is now done in `Shown` for both `Screen` and `hit`. The tap case's comment points to `hit` as the same single tap. The note in `Build` about the inactive Game Over object gains a remark that `until Game Over SECONDS` can wait for its activation.

Tests should pin down a few things. A `hit` on a brick in view lands on it even while it falls. A `hit` on an absent name prints the message and advances exactly one frame. `until` with an already-active object runs no frame. `until` times out after the same number of frames `wait` would run for the same seconds. "until Game Over 30" leaves the Failure label showing the good alien's death reason once a friendly alien falls out of bounds.

@@ -1,7 +1,9 @@
 // The start: does the host's part that the Unity player does for the game. It builds the scene and
 // the prefabs that the scene file would hold, runs frames, hands taps and button presses to the
 // scripts and prints what the screen shows. Commands, one a line: wait SECONDS, tap X Y (screen
-// pixels from the bottom left), press NAME.
+// pixels from the bottom left), hit NAME (a tap on the object of that name where the screen shows
+// it now), press NAME, and until NAME SECONDS (frames until an object of that name is active, or
+// until the time is up).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,8 +15,8 @@
 {
     /// <summary>
     /// The screen's size in pixels. With the camera's orthographic size of 5, the view is 10 world
-    /// units high and 5 * 540 / 960 = 2.8125 units either side of the camera's x. Screen scales
-    /// viewport points by these sizes, and tap takes the same pixels.
+    /// units high and 5 * 540 / 960 = 2.8125 units either side of the camera's x. Shown scales
+    /// viewport points by these sizes for both Screen and hit, and tap takes the same pixels.
     /// </summary>
     public const int Width = 540, Height = 960;
 
@@ -46,7 +48,8 @@
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // Numbers are parsed with the invariant culture, so "0.5" reads the same under any locale.
         // A missing word throws IndexOutOfRangeException and malformed text throws
-        // FormatException; neither is caught here.
+        // FormatException; neither is caught here. For until the seconds are the last word, so a
+        // bare "until" reads its own name as the number and throws FormatException.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
         switch (words.FirstOrDefault())
         {
@@ -59,6 +62,7 @@
                 break;
             case "tap":
                 // A tap is one Engine.Tap, which is exactly one frame with the mouse button down.
+                // hit below makes the same single tap, aimed at a named object instead.
                 Engine.Tap(new Vector3(Number(1), Number(2), 0f));
                 break;
             case "press":
@@ -74,6 +78,40 @@
                 // click is therefore carried out at this frame's end.
                 Engine.Frame();
                 break;
+            case "hit":
+                // The rest of the words name the object as Screen prints it, so "hit Good Brick"
+                // taps the first good brick in view. The tap goes to the exact pixel, not the
+                // rounded one that Screen prints, so a falling object is hit where it is now.
+                if (InView(string.Join(" ", words.Skip(1)), out var pixel))
+                    Engine.Tap(pixel);
+                else
+                {
+                    // Like press, hit takes one frame whether or not it found its object, so a
+                    // miss does not shift the timing of the commands after it.
+                    Console.WriteLine("no such object shown");
+                    Engine.Frame();
+                }
+                break;
+            case "until":
+                // The seconds are the last word and the words between name the object, so "until
+                // Game Over 30" waits up to 30 seconds for the Game Over screen. Any active object
+                // counts, labels included, even one outside the view or without a sprite.
+                var limit = Number(words.Length - 1);
+                var wanted = string.Join(" ", words.Skip(1).Take(words.Length - 2));
+                // As with wait, the test comes before each frame, so the time is rounded up to
+                // whole frames. An object that is already active ends the wait before any frame.
+                var waited = 0f;
+                while (!Engine.Active().Any(g => g.name == wanted))
+                {
+                    if (waited >= limit)
+                    {
+                        Console.WriteLine("gave up waiting for " + wanted);
+                        break;
+                    }
+                    Engine.Frame();
+                    waited += Time.deltaTime;
+                }
+                break;
         }
     }
 
@@ -83,20 +121,45 @@
         var screen = new StringBuilder();
         foreach (var g in Engine.Active())
         {
-            // A sprite name wins over a particle material's name. Objects with neither, such as
-            // the camera and the labels, are not printed.
-            var shown = g.GetComponent<SpriteRenderer>()?.sprite?.name ?? g.GetComponent<ParticleSystemRenderer>()?.material?.name;
-            // Bounds are inclusive on both sides. For example, an object at world (0, 5) under the
-            // camera at (0, 5) has viewport (0.5, 0.5) and prints at "270 480".
-            var v = Camera.main.WorldToViewportPoint(g.transform.position);
-            if (shown != null && v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1)
-                screen.AppendLine($"{g.name} {shown} {v.x * Width:0} {v.y * Height:0}");
+            var shown = Shown(g, out var pixel);
+            if (shown != null)
+                screen.AppendLine($"{g.name} {shown} {pixel.x:0} {pixel.y:0}");
         }
         // Only active labels are listed, so the Game Over texts appear only while their parent is
         // active. Newlines become spaces, so each label stays on one line.
         foreach (var text in Engine.Active().Select(g => g.GetComponent<Text>()).Where(t => t != null))
             screen.AppendLine(text.name + ": " + text.text.Replace("\n", " "));
         return screen.ToString();
+    }
+
+    /// <summary>
+    /// What Screen prints for an object: its sprite name, else its particle material's name, or
+    /// null when it has neither or lies outside the view. The pixel is the object's position in the
+    /// screen pixels that tap takes, unrounded, and is set even when null is returned.
+    /// </summary>
+    static string Shown(GameObject g, out Vector3 pixel)
+    {
+        // A sprite name wins over a particle material's name. Objects with neither, such as the
+        // camera and the labels, are not printed.
+        var shown = g.GetComponent<SpriteRenderer>()?.sprite?.name ?? g.GetComponent<ParticleSystemRenderer>()?.material?.name;
+        // Bounds are inclusive on both sides. For example, an object at world (0, 5) under the
+        // camera at (0, 5) has viewport (0.5, 0.5) and prints at "270 480".
+        var v = Camera.main.WorldToViewportPoint(g.transform.position);
+        pixel = new Vector3(v.x * Width, v.y * Height, 0f);
+        return v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1 ? shown : null;
+    }
+
+    /// <summary>
+    /// Finds the first active object of the given name that Screen would print, in the order Screen
+    /// prints them, and gives its pixel. False when no such object is in view.
+    /// </summary>
+    static bool InView(string name, out Vector3 pixel)
+    {
+        foreach (var g in Engine.Active())
+            if (g.name == name && Shown(g, out pixel) != null)
+                return true;
+        pixel = default;
+        return false;
     }
 
     static void Build()
@@ -116,7 +179,8 @@
         overlord.wallHeightText = Label("Wall Height", "0'", null);
         var gameOver = new GameObject("Game Over");
         // Every label parented to this object takes its inactive state. Those labels stay hidden,
-        // and Find cannot reach them, until the object is activated.
+        // and Find cannot reach them, until the object is activated. "until Game Over SECONDS"
+        // waits for that activation.
         gameOver.SetActive(false);
         overlord.gameOverScreen = gameOver;
         overlord.failureText = Label("Failure", "", gameOver);
